Looking up or removing a link-list provider by name does more work than it needs to, and the lookup runs each time linked list items are requested. Make both cheaper, while the same provider is still found or removed for every name, whatever its case.

GetEnabledProvider runs string.Compare with ignoreCase set for every enabled provider until one matches. That is a culture-aware comparison, and each call has to get at the current culture again, even when the two names are identical character for character. The lookup sits on a repeated path: the program resolves the provider from a parent binding's name and then asks it for its items. RemoveByName has a different waste. It walks the list to find the matching provider, then passes that object to Remove, which searches from the start again for a position the loop has already reached.

The tempting shortcut is a purely ordinal ignore-case comparison, or a dictionary keyed by name. The first could change which names match under some cultures. The second would go stale, since Name and Enabled can probably be set after a provider joins the list. So I keep the culture rule and the list order, fetch the CompareInfo once per lookup, and try plain string equality before it. Identical strings always compare as equal, so the early check can only confirm a match that the slower one would also give. For removal, an index loop with RemoveAt is enough.

Take enabled providers "Drugs", "Units" and "Wards". Looking up "Units" now costs two culture-aware comparisons; with the new condition it costs one, for "Drugs", because "Units" passes the equality check. Looking up "units" still needs two and returns the same provider. Removing "wards" today compares three names and then searches three entries again; afterwards it compares three names and removes index 2 directly.

Null names need care: string.Equals treats two nulls as equal, and CompareInfo.Compare does too, so a null lookup still finds an unnamed provider. Tests should pin that case, a disabled exact match ahead of an enabled one differing only in case, the earlier of "Drugs" and "DRUGS" winning for either spelling, and RemoveByName taking out only the first match and returning false when there is none.

@@ -84,16 +84,15 @@
     {
         /// <summary>
         /// Removes only the first provider whose name matches without regard to case, enabled or
-        /// not. The method returns right after Remove because continuing the foreach over a changed
-        /// List would throw InvalidOperationException.
+        /// not. The match is removed by its index, so the list is not searched a second time.
         /// </summary>
         public bool RemoveByName(string name)
         {
-            foreach (LinkListProvider p in this)
-            {
-                if (string.Compare(p.Name, name, true) == 0)
+            for (int iCount = 0; iCount < this.Count; iCount++)
+            {
+                if (string.Compare(this[iCount].Name, name, true) == 0)
                 {
-                    this.Remove(p);
+                    this.RemoveAt(iCount);
                     return true;
                 }
             }
@@ -113,9 +112,14 @@
         /// </summary>
         public LinkListProvider GetEnabledProvider(string name)
         {
+            // Same rule as string.Compare(a, b, true), with the culture fetched once per lookup.
+            System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
             foreach (LinkListProvider p in this)
             {
-                if (p.Enabled && string.Compare(p.Name, name, true) == 0)
+                // Identical names always match, so they skip the culture-aware comparison.
+                if (p.Enabled
+                    && (string.Equals(p.Name, name)
+                        || compareInfo.Compare(p.Name, name, System.Globalization.CompareOptions.IgnoreCase) == 0))
                 {
                     return p;
                 }
